An extraction record has four text columns with a fixed mapped length: file path, IP, file extension name and error text. Nothing on the record tells code that a value is too long for its column. The path comment only warns that values over 2000 characters do not fit, and the limits sit as bare numbers in the mapping. We want to ask a record, before it is saved, which of its text columns hold a value that does not fit, and to have each limit and column name available to calling code. Assigning, reading and mapping must stay as they are.

The class is a plain mapping of one row of iw_extraction_record. Its four text properties are auto-implemented, so FilePath, ExtractionIp, FileExtName and ExtractionError accept a string of any size. Apart from the comments that mention 2000 and 8000, the sizes that matter, 2000, 100, 32 and 8000, exist only as literals inside the Property attributes. The mapping knows them, but ordinary code can reach them only by reflecting over attributes or by typing the same numbers again somewhere else.

That is awkward because the trouble appears late. A value that is too long sits quietly in the object until it is written. What happens then depends on the database: MySQL in strict mode refuses the row, and in a lenient mode it cuts the text. For this record both outcomes are bad. A refused row can lose the account of a failed extraction precisely because its error text was long, and a cut path names something other than the file that was handled.

So I want the record to answer one question: which of its text columns hold a value longer than the mapped length? GetOverlongColumns returns a list of column names, in the order the properties are declared, and an empty list when everything fits. It sits on the entity because the limits are part of the mapping, and a check kept elsewhere would drift from them. For the same reason each limit and each column name becomes a constant beside its property, used by both the attribute and the check. The numbers and names in the mapping are the same values as before, so NHibernate receives the same mapping.

The obvious alternative is to enforce the limit in the setters, by throwing or by cutting the text. I reject both. NHibernate normally fills properties through those setters when it loads a row, so a throwing setter could make an existing row unreadable if the real column is wider than the mapping says. A cutting setter would alter data silently, and the right answer differs by column: shortening an error text is usually harmless, shortening a path is not. The caller should decide, and assignment keeps working exactly as it does today.

I also prefer a method to a computed property. A property on an entity looks like another column, and a serializer that walks public properties would start to emit it. A method avoids both. It has to be virtual, like the properties, because NHibernate builds lazy-loading proxies of this class and expects its public instance members to be overridable. The helper that does the comparison is private and static, and the constants are static by nature, so neither affects proxying.

The constants are public so that a caller can act on the answer. If the list contains ExtractionErrorColumn, the caller can shorten the text to ExtractionErrorMaxLength without writing 8000 again. The cost is that public constants are compiled into the assemblies that use them, so a later change to a limit requires those assemblies to be rebuilt. That seems acceptable for lengths that are tied to a table definition and rarely move.

Take a record whose FilePath has 2001 characters and whose other text is short. Today the assignment succeeds and the object gives no sign of a problem. With the check, the assignment still succeeds, FilePath still returns all 2001 characters, and GetOverlongColumns returns a list holding only file_path. With a path of exactly 2000 characters the list is empty, because the comparison is strictly greater than the limit.

A second case has two offenders: a FileExtName of 33 characters and an ExtractionError of 9000. The present class carries both without comment. The new method returns file_extName followed by extraction_error. Reporting all offenders at once, rather than stopping at the first, spares the caller from fixing one column only to discover the next.

Null needs a decision, since a string property that was never set is null. An unset value cannot be too long, so it counts as fitting, and a freshly constructed record gives an empty list. Length here is the .NET string length, which counts UTF-16 units, whereas MySQL counts characters in a varchar. A path containing characters outside the basic plane may therefore be reported slightly early. It errs towards caution, and I accept it rather than complicate the comparison. The check also relies on the mapped lengths matching the real table, which still has to be confirmed against the schema.

The effect on the rest of the program should be small. IInWriterExtractionRecordDataProvider returns lists of this entity, and MySqlInWriterExtractionRecordDataProvider is built on AccessBase of it; both refer to the type and keep compiling. No save path calls the check by itself, so nothing starts to fail or be refused until a caller chooses to ask. The opening comment does need correcting, because it says the class has no logic of its own, and the path comment should point to the constant instead of repeating the number.

A test should pin the boundary for each of the four columns: a value at the limit is not reported, and one character more is. It should also cover a new record with everything unset, several overlong columns at once with their order, and the fact that the values are unchanged after the call. Finally, I would check that the generated mapping still carries the lengths 2000, 100, 32 and 8000 under the same column names, since that is the one thing the constants must not disturb.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of the iw_extraction_record table for NHibernate through mapping attributes, with
- * one property per column and no logic of its own. Every property is virtual so NHibernate can
+ * one property per column. The only logic is a check that names the text columns whose value is
+ * longer than the mapped length. Every property and instance method is virtual so NHibernate can
  * build lazy-loading proxies of the class. The value and DateTime columns are non-nullable CLR
  * types, so an unset column reads as 0 or DateTime.MinValue rather than null.
  */
 using System;
+using System.Collections.Generic;
 using NHibernate.Mapping.Attributes;
 
 namespace MelvoZa.Data.DataEntities
@@ -40,18 +42,28 @@
         public virtual int FileId { get; set; }
 
 
+        public const string FilePathColumn = "file_path";
+        public const int FilePathMaxLength = 2000;
+
         /// <summary>
-        /// File paths longer than 2000 characters do not fit the mapped column length.
+        /// File paths longer than FilePathMaxLength characters do not fit the mapped column length.
+        /// The setter accepts them; GetOverlongColumns reports them.
         /// </summary>
-        [Property(Column = "file_path", TypeType = typeof(string), Length = 2000)]
+        [Property(Column = FilePathColumn, TypeType = typeof(string), Length = FilePathMaxLength)]
         public virtual string FilePath { get; set; }
 
 
-        [Property(Column = "extraction_ip", TypeType = typeof(string), Length = 100)]
+        public const string ExtractionIpColumn = "extraction_ip";
+        public const int ExtractionIpMaxLength = 100;
+
+        [Property(Column = ExtractionIpColumn, TypeType = typeof(string), Length = ExtractionIpMaxLength)]
         public virtual string ExtractionIp { get; set; }
 
 
-        [Property(Column = "file_extName", TypeType = typeof(string), Length = 32)]
+        public const string FileExtNameColumn = "file_extName";
+        public const int FileExtNameMaxLength = 32;
+
+        [Property(Column = FileExtNameColumn, TypeType = typeof(string), Length = FileExtNameMaxLength)]
         public virtual string FileExtName { get; set; }
 
 
@@ -70,10 +82,14 @@
         public virtual int ExtractionState { get; set; }
 
 
+        public const string ExtractionErrorColumn = "extraction_error";
+        public const int ExtractionErrorMaxLength = 8000;
+
         /// <summary>
-        /// The 8000-character length leaves room for long error text.
+        /// The 8000-character length leaves room for long error text. Text beyond it is kept as
+        /// assigned; GetOverlongColumns reports it.
         /// </summary>
-        [Property(Column = "extraction_error", TypeType = typeof(string), Length = 8000)]
+        [Property(Column = ExtractionErrorColumn, TypeType = typeof(string), Length = ExtractionErrorMaxLength)]
         public virtual string ExtractionError { get; set; }
 
 
@@ -107,5 +123,35 @@
 
 
         #endregion
+
+        #region Text column lengths
+
+        /// <summary>
+        /// Names the text columns whose current value is longer than the mapped length, in the
+        /// order the properties are declared. The list is empty when every value fits. An unset
+        /// value counts as fitting, and no value is changed.
+        /// </summary>
+        public virtual List<string> GetOverlongColumns()
+        {
+            List<string> columns = new List<string>();
+
+            AddIfOverlong(columns, FilePathColumn, FilePath, FilePathMaxLength);
+            AddIfOverlong(columns, ExtractionIpColumn, ExtractionIp, ExtractionIpMaxLength);
+            AddIfOverlong(columns, FileExtNameColumn, FileExtName, FileExtNameMaxLength);
+            AddIfOverlong(columns, ExtractionErrorColumn, ExtractionError, ExtractionErrorMaxLength);
+
+            return columns;
+        }
+
+
+        private static void AddIfOverlong(List<string> columns, string column, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                columns.Add(column);
+            }
+        }
+
+        #endregion
     }
 }
